When a headband drops its connection, the last relaxation and attention readings stay in the shared mental-state data as if it were still sending. Games reading those values cannot tell live data from stale data. They should fall back to zero once the headband is no longer connected, with an option to keep the old behaviour.

In `connectionStatusChanged` the tapped button gets the new status text, and its cross shows only for `BLEController.BLEConstantsExternal.connected`. On that status the controller starts receiving. Every other status only updates the button. The mental-state values are written only by `relaxationChanged` and `attentionChanged` into `useEEG.mentalStateData [0]` and `[1]`, so nothing ever clears them. After a disconnect, whatever arrived last stays there for good.

The natural place to react is the branch that already decides on `connected`. I compute that comparison once into a local, feed it to `SetActive`, and add an else branch that zeroes both slots. The two delegates write to the same array the same way, so the reset needs nothing beyond what the file already touches. I guard it with a public bool, on by default, so a scene that prefers to keep the last reading can switch it off in the inspector. The example app builds the component with `AddComponent` and only sets `deviceButtons`, so it gets the default and needs no change. `unloadDelegates` and the plugin message methods are left alone.

Any status other than `connected` triggers the reset, including intermediate states while connecting. That is harmless, because the controller drops mental-state messages until `EEG_StartReceiving` has been called, so there is no live data to lose before a connection. A status that arrives while `tappedButton` is null still returns early. That case is possible before any tap, and also after a tap made while a headband is already connected, since only a tap with no connected headband records the button.

For example, say relaxation last read 0.7 and the plugin then reports `notConnected`. Today `mentalStateData [0]` stays 0.7. With the option on it becomes 0, and attention likewise. With the option off it stays 0.7 as before. A `connected` status behaves exactly as now: the cross shows and receiving starts. A test should report `connected`, then push values through the relaxation and attention delegates, then report a non-connected status. It should check that both slots are zero, and unchanged when the flag is false.

@@ -10,6 +10,7 @@
 
 	public static SYTENEX_EEG instance;
 	public bluetoothButton[] deviceButtons;	//Buttons showing the headbands found, one each
+	public bool resetMentalStateOnDisconnect = true;	//Zero relaxation and attention once the headband is no longer connected
 	private bluetoothButton tappedButton;		//Button of the headband tapped to connect
 	private BLEController bleController;
 	private EEGController eegController;
@@ -69,10 +70,15 @@
 		// are ignored.
 		if (tappedButton == null) return;
 		tappedButton.connectionStatus.text = status;
-		tappedButton.crossButton.SetActive (status == BLEController.BLEConstantsExternal.connected);
-		if (status == BLEController.BLEConstantsExternal.connected) {
+		bool connected = status == BLEController.BLEConstantsExternal.connected;
+		tappedButton.crossButton.SetActive (connected);
+		if (connected) {
 			// EEGController drops mental-state messages until this is called.
 			eegController.EEG_StartReceiving ();
+		} else if (resetMentalStateOnDisconnect) {
+			// The last readings would otherwise stay in useEEG as if the headband were still sending them.
+			useEEG.mentalStateData [0] = 0f;
+			useEEG.mentalStateData [1] = 0f;
 		}
 	}
 
